The throttle calibration values hold a low and a high offset for each of the two pedal and two TPS channels, but say nothing about how each pair stands. A pair whose ends coincide looks the same as a usable one, and anyone who wants to warn about it has to subtract the offsets and watch both of them. I want each channel to report its signed travel between the two ends, plus one overall answer on whether any channel has none. Both must be read-only and bindable, staying current as offsets change. No offset may be refused or altered.

The header comment states the position plainly: the offsets are independent, and nothing here keeps Baixo below Alto. Each offset setter returns when the incoming value equals the stored one, and otherwise stores it and raises a notification for that single offset. So the model knows both ends of every channel but never says anything about the two together.

That gap matters because the pair is what makes an offset meaningful. A lone Pedal1OffsetAlto of 850 says little until it is set against Pedal1OffsetBaixo. If both ends hold the same number, the channel has no travel, and anything that scales a reading between them would probably have nothing to divide by. Today a consumer has to know the pairing, do the subtraction and listen for two property names per channel, eight in all.

I want the model to answer two questions. The first is how far apart the ends of one channel are, and in which direction. The second is whether any channel has no distance at all. The first becomes an amplitude per channel, Alto minus Baixo, and the second a single boolean, PossuiAmplitudeNula.

The obvious alternative is to enforce an order in the setters, throwing or clamping when Baixo reaches Alto. I reject it. The setters take one value at a time, so any replacement of a pair passes through an intermediate state, and a rule checked at each step would refuse perfectly good final values. The program copies Pedal1OffsetAlto before Pedal1OffsetBaixo when it transfers a calibration from one map to another, which is exactly that case. It would also contradict the documented independence of the offsets.

A plain valid or invalid flag per channel is the other candidate, and it loses information. An inverted pair, with Baixo above Alto, may be legitimate for a sensor that falls as the throttle opens; I cannot settle that from these lines, so the model should not judge it. A signed difference shows the inversion and leaves the verdict to the caller. Only zero is treated specially, because equal ends leave no travel whichever way the sensor runs.

The arithmetic is safe. The offsets are ushort, and C# promotes both operands to int before subtracting, so the result spans -65535 to 65535 without wrapping. The amplitudes therefore have to be int; casting back to ushort would turn a small inversion into a huge positive number.

Take Pedal1OffsetBaixo at 200 and Pedal1OffsetAlto at 200, then set Alto to 850. Under the present lines the only outcome is a notification for Pedal1OffsetAlto. With the new ones the same assignment also notifies Pedal1Amplitude, which now reads 650 instead of 0. If the other three channels already have distinct ends, PossuiAmplitudeNula goes from true to false and is notified as well. If one of them is still flat, the answer stays true and no notification goes out for it.

For an inverted channel, Tps2OffsetBaixo at 900 and Tps2OffsetAlto at 150 give a Tps2Amplitude of -750. The offsets are stored exactly as given, as they are now, and that channel does not make PossuiAmplitudeNula true.

Notification is where care is needed. The equality check has already returned by the time an offset is stored, so the stored offset really changes while its partner stays put, and the difference must change too. Raising the amplitude unconditionally at that point is therefore exact. The boolean is different: moving an offset from 200 to 210 usually leaves it alone. I read it before the store and compare afterwards in a small private helper, which keeps to the habit of staying silent when nothing has changed.

The order inside each setter also matters. The existing notification for the offset stays first, followed by the amplitude and then the boolean. All of them go out after the store, so a listener reading any of these properties sees the new state. The earlier read has to sit before the assignment, otherwise the comparison would always find the two equal and the boolean would never be announced.

Replacing a pair can still show a passing value. Going from 500 and 900 to 100 and 500 with Alto first makes the amplitude 0 for a moment, and it reaches 400 once Baixo is written. The boolean may flip to true and back. That is an honest report of each intermediate state, and bindings settle on the last one. Someone who wants to act on the answer, rather than display it, should read it when the copy is finished.

On compatibility, the derived values are computed on demand and add no stored state, so nothing that persists fields gains one. The protocol code writes the offsets individually by name, so the bytes sent for them do not move. What a caller can notice is extra notifications with new property names after an offset changes. A listener that treats any notification as a modification would react more than once per assignment; that is probably harmless, but it should be checked wherever the map is watched.

The header comment needs to follow. Its remark that nothing keeps Baixo below Alto remains true, but its account of a single notification per setter would be incomplete for the offsets, so it should mention the amplitudes and the conditional one. I also document zero and negative results on each amplitude, since the sign is the part a reader is most likely to misread.

Tests should pin each channel separately, because the likeliest slip is a setter announcing its neighbour's amplitude. For each offset, one assignment should notify that offset and its own amplitude and no other channel's, and a repeated assignment should notify nothing. A fresh instance should report every amplitude as 0 and PossuiAmplitudeNula as true; giving distinct ends to three channels should leave it true, and the fourth should turn it false with exactly one notification. The extremes, 0 against 65535 in both directions, should confirm the sign and the range.

@@ -2,7 +2,9 @@
  * Holds CalibracoesBorboleta values: a byte CalibrandoBorboleta, a byte SentidoAceleracao, and low
  * and high ushort offsets for Pedal1, Pedal2, Tps1 and Tps2. Each setter returns on an equal value
  * and otherwise stores it and raises a change notification. The offsets are independent, so
- * nothing here keeps Baixo below Alto.
+ * nothing here keeps Baixo below Alto; the read-only amplitudes (Alto minus Baixo) only report how
+ * each pair stands. An offset setter also notifies the amplitude of its own channel, and
+ * PossuiAmplitudeNula when that answer changes.
  */
 using System;
 using ALMETO.Core;
@@ -69,8 +71,13 @@
                 if (_pedal1OffsetBaixo == value)
                     return;
 
+                // Read before the store, so that the helper can tell whether the answer changed.
+                // The amplitude needs no such check: moving one end always changes it.
+                bool possuiaAmplitudeNula = PossuiAmplitudeNula;
                 _pedal1OffsetBaixo = value;
                 RaisePropertyChanged(() => Pedal1OffsetBaixo);
+                RaisePropertyChanged(() => Pedal1Amplitude);
+                NotificarAmplitudeNula(possuiaAmplitudeNula);
             }
         }
 
@@ -82,9 +89,21 @@
                 if (_pedal1OffsetAlto == value)
                     return;
 
+                bool possuiaAmplitudeNula = PossuiAmplitudeNula;
                 _pedal1OffsetAlto = value;
                 RaisePropertyChanged(() => Pedal1OffsetAlto);
-            }
+                RaisePropertyChanged(() => Pedal1Amplitude);
+                NotificarAmplitudeNula(possuiaAmplitudeNula);
+            }
+        }
+
+        /// <summary>
+        /// Pedal1OffsetAlto minus Pedal1OffsetBaixo, from -65535 to 65535. Zero means that the two
+        /// ends coincide; a negative value means that Baixo lies above Alto.
+        /// </summary>
+        public int Pedal1Amplitude
+        {
+            get { return _pedal1OffsetAlto - _pedal1OffsetBaixo; }
         }
 
         public ushort Pedal2OffsetBaixo
@@ -95,8 +114,11 @@
                 if (_pedal2OffsetBaixo == value)
                     return;
 
+                bool possuiaAmplitudeNula = PossuiAmplitudeNula;
                 _pedal2OffsetBaixo = value;
                 RaisePropertyChanged(() => Pedal2OffsetBaixo);
+                RaisePropertyChanged(() => Pedal2Amplitude);
+                NotificarAmplitudeNula(possuiaAmplitudeNula);
             }
         }
 
@@ -108,9 +130,21 @@
                 if (_pedal2OffsetAlto == value)
                     return;
 
+                bool possuiaAmplitudeNula = PossuiAmplitudeNula;
                 _pedal2OffsetAlto = value;
                 RaisePropertyChanged(() => Pedal2OffsetAlto);
-            }
+                RaisePropertyChanged(() => Pedal2Amplitude);
+                NotificarAmplitudeNula(possuiaAmplitudeNula);
+            }
+        }
+
+        /// <summary>
+        /// Pedal2OffsetAlto minus Pedal2OffsetBaixo, from -65535 to 65535. Zero means that the two
+        /// ends coincide; a negative value means that Baixo lies above Alto.
+        /// </summary>
+        public int Pedal2Amplitude
+        {
+            get { return _pedal2OffsetAlto - _pedal2OffsetBaixo; }
         }
 
         public ushort Tps1OffsetBaixo
@@ -123,8 +157,11 @@
                 if (_tps1OffsetBaixo == value)
                     return;
 
+                bool possuiaAmplitudeNula = PossuiAmplitudeNula;
                 _tps1OffsetBaixo = value;
                 RaisePropertyChanged(() => Tps1OffsetBaixo);
+                RaisePropertyChanged(() => Tps1Amplitude);
+                NotificarAmplitudeNula(possuiaAmplitudeNula);
             }
         }
 
@@ -136,9 +173,21 @@
                 if (_tps1OffsetAlto == value)
                     return;
 
+                bool possuiaAmplitudeNula = PossuiAmplitudeNula;
                 _tps1OffsetAlto = value;
                 RaisePropertyChanged(() => Tps1OffsetAlto);
-            }
+                RaisePropertyChanged(() => Tps1Amplitude);
+                NotificarAmplitudeNula(possuiaAmplitudeNula);
+            }
+        }
+
+        /// <summary>
+        /// Tps1OffsetAlto minus Tps1OffsetBaixo, from -65535 to 65535. Zero means that the two ends
+        /// coincide; a negative value means that Baixo lies above Alto.
+        /// </summary>
+        public int Tps1Amplitude
+        {
+            get { return _tps1OffsetAlto - _tps1OffsetBaixo; }
         }
 
         public ushort Tps2OffsetBaixo
@@ -149,8 +198,11 @@
                 if (_tps2OffsetBaixo == value)
                     return;
 
+                bool possuiaAmplitudeNula = PossuiAmplitudeNula;
                 _tps2OffsetBaixo = value;
                 RaisePropertyChanged(() => Tps2OffsetBaixo);
+                RaisePropertyChanged(() => Tps2Amplitude);
+                NotificarAmplitudeNula(possuiaAmplitudeNula);
             }
         }
 
@@ -166,9 +218,49 @@
                 if (_tps2OffsetAlto == value)
                     return;
 
+                bool possuiaAmplitudeNula = PossuiAmplitudeNula;
                 _tps2OffsetAlto = value;
                 RaisePropertyChanged(() => Tps2OffsetAlto);
-            }
+                RaisePropertyChanged(() => Tps2Amplitude);
+                NotificarAmplitudeNula(possuiaAmplitudeNula);
+            }
+        }
+
+        /// <summary>
+        /// Tps2OffsetAlto minus Tps2OffsetBaixo, from -65535 to 65535. Zero means that the two ends
+        /// coincide; a negative value means that Baixo lies above Alto.
+        /// </summary>
+        public int Tps2Amplitude
+        {
+            get { return _tps2OffsetAlto - _tps2OffsetBaixo; }
+        }
+
+        /// <summary>
+        /// True while at least one of the four channels has equal Baixo and Alto offsets. A new
+        /// instance, with every offset at zero, starts as true. Inverted pairs do not count, since
+        /// their ends are still apart.
+        /// </summary>
+        public bool PossuiAmplitudeNula
+        {
+            get
+            {
+                return Pedal1Amplitude == 0
+                    || Pedal2Amplitude == 0
+                    || Tps1Amplitude == 0
+                    || Tps2Amplitude == 0;
+            }
+        }
+
+        /// <summary>
+        /// Notifies PossuiAmplitudeNula only when it differs from the value read before an offset
+        /// was stored.
+        /// </summary>
+        private void NotificarAmplitudeNula(bool valorAnterior)
+        {
+            if (PossuiAmplitudeNula == valorAnterior)
+                return;
+
+            RaisePropertyChanged(() => PossuiAmplitudeNula);
         }
     }
 }
